The check for whether the pointer sits on the ruler's toggle line is awkward to read. Mouse move and mouse up each work out the line's position into a variable called l and then spell out pairs of comparisons against it, four pairs in all. In mouse move the horizontal case is also buried in a nested else block. The cursor shown and the click accepted must always agree on where the line is, so please state that rule once, readably, and flatten the cursor selection. Nothing the user sees or callers get should change.

The toggle line is a small piece of geometry that the mouse code has to know in two situations: when it picks a cursor during a move, and when it decides whether a left release counts as a click on the line. Today both handlers compute l as barWidth when Enabled is true and 2 when it is not, and then test a coordinate with a pair such as e.Point.X < l + 2 and e.Point.X > l - 2. The same pair appears for X and Y in the move handler and again for X and Y in the release handler.

Nothing is miscalculated at present; the four pairs agree. The weakness is that they agree only by repetition. The literal 2 also plays two roles, once as the position of the line while the ruler is off and elsewhere as the tolerance around it, and a one-letter variable does nothing to separate them. If someone widens the tolerance in the release handler and forgets the move handler, the splitter cursor no longer marks the area where a click is accepted. The comment explaining the range sits only in the move handler, so a reader of the release handler has to work it out again.

I want the rule to be a question with a name: is this coordinate on the toggle line? A private method, IsOnToggleLine, takes one coordinate, works out the line from Enabled and barWidth, and returns whether the coordinate lies strictly within 2 of it. One coordinate is the right unit, because the move handler must tell the two axes apart to choose between VSplit and HSplit, while the release handler only needs either one. A method taking the whole point would suit the release but leave the move handler with its own comparisons.

I considered writing the test as Math.Abs(coordinate - line) < 2, which is shorter. I prefer to keep two comparisons, because a subtraction can round: with the ruler off, a tiny positive coordinate passes today's check against 0 but could come out as exactly 2 away after subtracting. The parameter is a double so that it accepts the coordinate without a cast, whether it is an integer or, as is probably the case here, a float. Widening to double loses nothing in either case, so the outcome of the comparisons is the same.

The second awkward part is the shape of the cursor choice. The Y test lives in an if that is the only statement inside an else block, with the default cursor one level deeper again. Three outcomes on the same level read better as if, else if and else. The order has to stay: X is asked first, so where both coordinates are on the line the pointer gets VSplit. The condition for setting e.Handled, captured or no button pressed, stays in the HSplit branch as it is and still follows the SetCursor call.

Take a bar of 18 with the ruler on and the pointer at x 17, y 100. Today l is 18, 17 is below 20 and above 16, and the cursor becomes VSplit; the new method computes line as 18 and answers true, with the same cursor. Move to x 20 and the present test fails because 20 is not below 20, Y fails too, and the default cursor is set; the new code answers false for both axes and reaches the same final else. With the ruler off, x 50 and y 3 give a line at 2, so X fails and Y passes between 0 and 4, which yields HSplit before and after.

Both handlers evaluate Enabled at the moment of the test, and the method does the same, so there is no cached position that could go stale. In the release handler the method may run twice in one condition, but nothing between the two calls alters the state. Elsewhere in the program, callers read and assign Enabled from a menu command and from saved view settings; that property is untouched, and the new method is private, so they have nothing to adapt to.

A test should pin the edges, since those are what a rewrite of comparisons can shift: with the ruler on, the coordinates at exactly barWidth - 2 and barWidth + 2 are off the line, and those just inside are on it. With the ruler off, 0 and 4 are off and 1 and 3 are on. I would run the same coordinates through a move and a left release, confirming that the splitter cursor and the accepted click coincide, and add one corner point on both axes to hold the preference for VSplit.

@@ -596,6 +596,17 @@
         /// </summary>
         private Point LastMousePoint { get; set; }
 
+        /// <summary>
+        /// Tests one pointer coordinate against the toggle line, which is the bar's inner edge when
+        /// enabled, and position 2 when not. The pointer is on it when strictly within 2 pixels,
+        /// e.g. 16 &lt; x &lt; 20 for a bar of 18.
+        /// </summary>
+        private bool IsOnToggleLine(double coordinate)
+        {
+            int line = Enabled ? barWidth : 2;
+            return (coordinate > line - 2) && (coordinate < line + 2);
+        }
+
         protected override void OnMouseMove(MouseEventArgsF e)
         {
             if (Host == null)
@@ -604,11 +615,7 @@
             }
             if (CanEnableByMouse)
             {
-                // The toggle line is the bar's inner edge when enabled, and position 2 when not.
-                // The pointer is on it when strictly within 2 pixels, e.g. 16 < x < 20 for a bar
-                // of 18.
-                int l = Enabled ? barWidth : 2;
-                if ((e.Point.X < l + 2) && (e.Point.X > l - 2))
+                if (IsOnToggleLine(e.Point.X))
                 {
                     SetCursor(Cursors.VSplit);
                     // Consumed only while captured or with no button down, so drags that began
@@ -619,22 +626,17 @@
                         e.Handled = true;
                     }
                 }
+                else if (IsOnToggleLine(e.Point.Y))
+                {
+                    SetCursor(Cursors.HSplit);
+                    if ((m_MouseCaptured) || (e.MouseEventArgs.Button == MouseButtons.None))
+                    {
+                        e.Handled = true;
+                    }
+                }
                 else
                 {
-                    if ((e.Point.Y < l + 2) && (e.Point.Y > l - 2))
-                    {
-                        SetCursor(Cursors.HSplit);
-                        if ((m_MouseCaptured) || (e.MouseEventArgs.Button == MouseButtons.None))
-                        {
-
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        SetCursor(Cursors.Default);
-
-                    }
+                    SetCursor(Cursors.Default);
                 }
             }
             if (!Enabled)
@@ -709,9 +711,7 @@
         {
             if ((e.Button == MouseButtons.Left) && (CanEnableByMouse))
             {
-                var l = Enabled ? barWidth : 2;
-                if (((e.Point.X < l + 2) && (e.Point.X > l - 2)) ||
-                    ((e.Point.Y < l + 2) && (e.Point.Y > l - 2)))
+                if (IsOnToggleLine(e.Point.X) || IsOnToggleLine(e.Point.Y))
                 {
                     if (m_MouseCaptured)
                     {
